When a check fails, the report from the play harness dumps everything the child processes printed into one block, with no sign of which process printed which line. The master, the dedicated server and the other clients all write there at once, and a server restarted on the same folder looks just like the first one. Nor does the report say whether a child is still alive or how it ended, so a crashed server only shows up as a long wait. Each line should name its process, and the report should list every child with its command and state.

The harness starts every helper program through `Start`, which wires both the standard output and the standard error of the process to `Child.Print`. `Print` appends each line twice: once to the child's own `printed` buffer, which `Printed` and `Shows` search and consume, and once to the shared `output` builder that belongs to `Play`. That shared builder is what `ToString` puts under "--- children:" when a test appends `play` or `this` to an assertion message. The line goes in bare, so the failure report is an interleaving of the master, one or more servers and any other clients, and nothing in it says which process wrote what.

That matters for exactly the tests the harness exists for. One test kills the server with `Kill(true)` and then waits for the master to print "Server listed" again, so two server processes on the same "server" folder write into the same block. Another test restarts a client on the "client" folder. When such a test fails, a reader sees a line like "Server listed" with no idea whether the master said it before or after the restart, or whether some other child printed something similar.

The second gap is that the report never says whether a child is still running. If the dedicated server crashes at start-up, `Server` spins in `Until` for 30 seconds and the assertion then fails with whatever output happened to arrive, but the report never states that the process is gone or what exit code it left. `Dispose` does check `HasExited`, so the information is available; it just never reaches the message.

I want every line in the shared output to carry a short name for its process. The data folder passed to `Start` is the natural name, since it is how the tests already tell their processes apart ("master", "server", the other client's folder). Because the same folder can be reused by a restarted process, I add the process id, so a line from the first server reads "server 4711> …" and one from its replacement "server 4802> …". The name goes into a public `name` field on `Child`, set right after `Process.Start` and before `BeginOutputReadLine`, so no output event can fire before the name exists.

The prefix goes only into the shared builder, not into `printed`. `Has` searches `printed` for the exact text a test expects and cuts off everything up to it; changing that buffer would gain nothing and could disturb a search that spans a line start. The shared output is only ever searched with `Contains`, for instance a test asserting that "Server listed" never appears in `play.output`, and a prefix in front of a line leaves such a check meaning what it meant.

`OutputDataReceived` and `ErrorDataReceived` hand over `null` when a stream closes. Today that adds an empty line to both buffers. With a prefix it would become a dangling "server 4711> " line, which says nothing, so `Print` still appends the null to `printed` as before but skips it for the shared output. The only difference a reader sees is fewer empty lines in the report.

For the state I add a small `State` method on `Child` that returns "running" while `HasExited` is false and "exited with code N" afterwards. `ToString` gains a "--- processes:" section before the children's output, one line per child: its name, the program file name, its arguments and its state. For the master started by `Master` with port 20001, that reads something like "master 4700 MasterServer 20001 20002 "Hello from the news" 1.0: running", and a crashed server reads "server 4711 Host -batchmode: exited with code 1". The program and arguments come from `process.StartInfo`, which after `Process.Start(info)` holds the info it was started with, so `Child` needs no extra fields for them.

I considered logging the exit through `EnableRaisingEvents` and the `Exited` event instead, so the exit would appear in the stream at the moment it happens. But that event is raised on another thread and gives no guarantee about where it lands relative to the last asynchronous output lines, so it could put the exit note in front of the very lines that explain it. Reading the state when the report is built is simpler and cannot mislead. A child killed by a previous step of the test will show up as exited, which is accurate too.

Take a master line that today appears in the report as "Master server on port 20001". After the change the same line reads "master 4700> Master server on port 20001", and above the block a line under "--- processes:" states that the master is running. `master.Printed("Master server on port")` still finds the text in `printed` exactly as now, since that buffer keeps the bare line. The doc comments on `Child` and on `ToString` get a word about the name and the process states so they stay true.

To check this, a test can start the master and a server and then read `play.ToString()`. Every line under "--- children:" should begin with a name followed by "> ", and the processes section should list both children as running. After `server.process.Kill(true)` and a `WaitForExit`, the server's line should say it exited with a code. The existing checks on `play.output` and on `Printed` must still pass unchanged.

@@ -41,6 +41,8 @@
         };
         info.Environment["UNITY_PERSISTENT_DATA_PATH"] = Path.Combine(data, folder);
         Child child = new Child { process = Process.Start(info) };
+        // Named before any output is read, so that every line it prints carries the name.
+        child.name = folder + " " + child.process.Id;
         child.process.OutputDataReceived += (s, e) => child.Print(e.Data, output);
         child.process.ErrorDataReceived += (s, e) => child.Print(e.Data, output);
         child.process.BeginOutputReadLine();
@@ -112,7 +114,7 @@
         return UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.isActiveAndEnabled && t.text != null && t.text.Contains(text));
     }
 
-    /// <summary>What the children printed and what the client shows, for a failing check.</summary>
+    /// <summary>What the children printed, each line under its name, how each child stands, and what the client shows, for a failing check.</summary>
     public override string ToString()
     {
         StringWriter screen = new StringWriter();
@@ -123,8 +125,11 @@
         // Where carl's client sees each player and bot, and how they stand, and each car, and who drives it.
         string players = Scene.gameMan && Scene.gameMan.clNetMan ? string.Concat(Scene.gameMan.clNetMan.entities.OfType<ShMovable>().Where(m => m.isActiveAndEnabled).Select(m => m.name + " "
             + (m is ShPlayer p ? p.username + " " + p.GetPosition() + " " + p.GetStance() : m.GetPosition() + " " + (m is ShVehicle v && v.GetDriver() ? v.GetDriver().username : "-")) + "\n")) : "";
+        // Each child: its name, what was started and with what, and whether it still runs.
+        string processes = string.Concat(children.Select(c => c.name + " " + Path.GetFileName(c.process.StartInfo.FileName) + " "
+            + c.process.StartInfo.Arguments + ": " + c.State() + "\n"));
         lock (output)
-            return "\n--- screen:\n" + screen + "--- players:\n" + players + "--- children:\n" + output;
+            return "\n--- screen:\n" + screen + "--- players:\n" + players + "--- processes:\n" + processes + "--- children:\n" + output;
     }
 
     public void Dispose()
@@ -141,18 +146,31 @@
     }
 }
 
-/// <summary>A child process: its console input, and what it printed.</summary>
+/// <summary>A child process: its name, its console input, and what it printed.</summary>
 sealed class Child
 {
     public Process process;
+    /// <summary>Its data folder and process id, which mark its lines among all the children's.</summary>
+    public string name;
     readonly StringBuilder printed = new StringBuilder();
 
     public void Print(string line, StringBuilder all)
     {
         lock (printed)
             printed.AppendLine(line);
+        // The end of a stream comes as null, which says nothing in the shared output.
+        if (line == null)
+            return;
         lock (all)
-            all.AppendLine(line);
+            all.AppendLine(name + "> " + line);
+    }
+
+    /// <summary>Whether it still runs, or how it ended, for a failing check.</summary>
+    public string State()
+    {
+        if (!process.HasExited)
+            return "running";
+        return "exited with code " + process.ExitCode;
     }
 
     public void Send(string command)
